The asset properties dialog forgets where the user was. Every opening starts on the dialog's default tab, so someone checking or filling in the same tab on a run of assets has to click back to it each time. The dialog should reopen on the tab that was selected when it last closed, whether it was closed with OK, Cancel or the title bar. Remembering this for the current session is enough. If that tab is hidden or disabled for the asset being opened, the dialog should start on its default tab as it does now.

The constructor fills the dialog and then calls ResetDefinitionPropertyTabHeader, which only adjusts header text. Nothing there picks a tab, and nothing notes which tab was showing when the window goes away. The command that opens the dialog passes a new AssetPropertiesView to ShowModalWindow, so the selection made in one window is lost with that window. The next one comes up with whatever selection the dialog starts with.

What is missing is a small piece of state that outlives a single window. A private static integer in the view is the shortest way to have it. It holds the index of the last selected tab, with -1 meaning that nothing has been recorded yet. The dialog is modal and runs on the UI thread, so I see no need for locking around it.

I considered giving the constructor an initial tab argument. That would push the job onto the caller, which has no interest in tabs and would need to read the selection back after the dialog closes. Putting the value on the AssetBlockViewModel is no better, because the choice belongs to the user's way of working and not to one asset. Saving it in user settings would go further than the need, since a session is the span that matters here, and it would bring a stored value to maintain. Keeping everything inside the view leaves the constructor signature alone, and the existing call compiles as it stands.

To reach the tab control I go through SummaryTab, which the view already uses by name, and take its Parent as a TabControl. I infer that SummaryTab and BOMTab are siblings in the same control, and that is worth checking against the markup. If the parent turned out to be something else, the cast yields null and both new methods do nothing, so the dialog would behave as it does today. An index is a sufficient key because every instance is built from the same markup, so a given position should mean the same tab each time.

Timing matters on the way in. The view model is assigned in the constructor, but bindings that hide or disable a tab may not have settled at that point. I therefore restore the selection from a Loaded handler, when IsEnabled and Visibility can be trusted. WPF can raise Loaded more than once, for instance after a theme change, and a second restore would pull the user off the tab they are on. The handler detaches itself first, so the restore happens once per window.

On the way out, the Cancel handler sets DialogResult to false, which closes a modal window, and the title bar button closes it without going through that handler at all. Recording the tab in button handlers would miss the second route. Overriding OnClosed covers every route with one call, and it runs only when the window has really closed, whereas OnClosing can still be cancelled. Cancel should record the tab too: it discards property edits, but which tab was open is navigation and not data.

Take a user who closes the dialog on the tab at index 1 and then opens it for another asset. With the present code the new window ignores that and shows its default tab. With the new code OnClosed stores 1, the next window's Loaded handler finds 1 within Items.Count, sees that the tab is enabled and visible, and sets SelectedIndex to 1. On the very first opening of a session the field is -1, the restore returns early, and the default tab shows exactly as before.

The awkward case is a remembered tab that the next asset cannot use. Selecting a collapsed or disabled TabItem from code would show content whose header the user cannot click, so the restore checks both states and otherwise leaves the selection alone. When that window closes, the tab it really ended on replaces the remembered one, so the earlier choice is forgotten. I accept that, because the rule stays simple: the dialog reopens where it was last closed. If no tab is selected at closing, SelectedIndex is -1, which already means nothing to restore.

A read-only tab is a different matter from an unusable one. The header loses its asterisk when the BOM properties are read-only, but the tab can still be worth reading, so I do not treat IsReadOnly as a reason to skip it. The two features touch different properties, Header and SelectedIndex, and do not interfere. The comment at the top describes what the view does, so it gains a sentence about the remembered tab.

A test should open and close the dialog on a non-default tab, once by Cancel and once by closing the window directly, and check that a new instance shows that tab after loading. Another should disable or collapse the remembered tab before Loaded and check that the default selection survives. A third should raise Loaded again after the user switches tabs and expect no jump. Since the field is static, such tests have to set the starting state themselves and not rely on running order.

@@ -2,7 +2,8 @@
  * Code-behind for an asset properties dialog. It uses an AssetBlockViewModel as its DataContext,
  * sets DialogResult from the OK and Cancel buttons, and opens the asset properties help topic.
  * While it is being built, it strips leading asterisks from the Summary and BOM tab headers when
- * the matching property view models are read-only.
+ * the matching property view models are read-only. It also remembers, for the current session,
+ * which tab was selected when it last closed and selects that tab again when it next opens.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +20,16 @@
     /// </summary>
     public partial class AssetPropertiesView : Window
     {
+        #region Fields
+
+        /// <summary>
+        /// Index of the tab that was selected when the dialog last closed, or -1 when no
+        /// selection has been recorded in this session.
+        /// </summary>
+        private static int lastSelectedTabIndex = -1;
+
+        #endregion
+
         #region Constructors
 
         internal AssetPropertiesView(AssetBlockViewModel vm)
@@ -29,6 +40,10 @@
             this.ViewModel = vm;
 
             this.ResetDefinitionPropertyTabHeader();
+
+            // The remembered tab is restored on Loaded, because bindings that hide or disable a
+            // tab may not have been applied yet at this point.
+            this.Loaded += this.OnLoaded;
         }
 
         #endregion
@@ -65,6 +80,21 @@
             this.DialogResult = false;
         }
 
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // WPF can raise Loaded again, for example after a theme change, and that must not
+            // move the user off the current tab.
+            this.Loaded -= this.OnLoaded;
+            this.RestoreSelectedTab();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // OK, Cancel and the title bar button all end up here.
+            this.RememberSelectedTab();
+            base.OnClosed(e);
+        }
+
         private void HelpExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             FactoryHelp.ShowHelp("FACT_ASSETPROPERTIES");
@@ -98,5 +128,35 @@
                 this.BOMTab.Header = header.TrimStart('*');
             }
         }
+
+        /// <summary>
+        /// Keep the index of the selected tab for the next time the dialog opens.
+        /// </summary>
+        private void RememberSelectedTab()
+        {
+            TabControl tabs = this.SummaryTab.Parent as TabControl;
+            if (tabs != null)
+            {
+                lastSelectedTabIndex = tabs.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Select the remembered tab, unless it is hidden or disabled for this asset.
+        /// </summary>
+        private void RestoreSelectedTab()
+        {
+            TabControl tabs = this.SummaryTab.Parent as TabControl;
+            if (tabs == null || lastSelectedTabIndex < 0 || lastSelectedTabIndex >= tabs.Items.Count)
+            {
+                return;
+            }
+
+            TabItem tab = tabs.Items[lastSelectedTabIndex] as TabItem;
+            if (tab != null && tab.IsEnabled && tab.Visibility == Visibility.Visible)
+            {
+                tabs.SelectedIndex = lastSelectedTabIndex;
+            }
+        }
     }
 }
